The TNT tutorial step freezes gameplay at the start and unfreezes it in its callback. It does this by spelling out the same gun, pause-button and spawner calls twice, in mirrored form. The spell-count subscription is also split across the two coroutines, and the zombie spawn loop sits inline. Reading the step means checking by eye that the two halves really undo each other. Any later change, such as another thing to block, has to be made in two places and kept in step. Each freeze or unfreeze should be stated once, with the tutorial's behaviour unchanged.

Today ProgrammWait does three things at its start. It finds every GunBase and calls SetShootingPaused(true) on each one. It sets UIGamePlay.instance.pauseButton.interactable to false and calls Spawner.instance.StopAllCoroutines(). After the delay, ProgrammCallBack does the reverse: it makes the pause button interactable again, calls Spawner.instance.StartProgrammSpawn(), and loops over the same guns array with SetShootingPaused(false). The two blocks mirror each other, but nothing in the code ties them together. The gun loop is written out twice. The true/false and interactable false/true pairs have to be matched by hand.

The same split applies to the TNT watch. ProgrammWait reads startCountSpells and then subscribes Instance_OnChangeCountSpells to UserSaves.instance.OnChangeCountSpells. ProgrammCallBack unsubscribes it. The comment about reading the count before subscribing applies to a pair of lines in the middle of a longer coroutine, and it is easy to separate them by accident. The zombie spawn loop is also inline, so ProgrammWait reads as a long list of unrelated steps rather than "block gameplay, spawn, start watching, wait, show hint".

I want one method that takes a single flag and applies the whole freeze or its undo: SetGameplayBlocked(bool blocked). It sets the pause button's interactable to !blocked. It calls StopAllCoroutines or StartProgrammSpawn on the spawner depending on the flag. It passes blocked straight to SetShootingPaused for every gun. The two call sites become SetGameplayBlocked(true) and SetGameplayBlocked(false), so anything added to the freeze later is undone automatically. Next to the event handler I add BeginWatchingTnt, which reads the start count and then subscribes, with the ordering comment moved onto it, and StopWatchingTnt, which unsubscribes. SpawnTutorialZombies holds the spawn loop.

I considered two separate methods, one to block and one to unblock. That still means keeping two bodies in step, which is the weakness I am fixing. A single flag makes the symmetry structural. The spawner is the one place where the two directions call different methods, so it gets an if/else. The other two lines take the flag directly.

The guns lookup stays in ProgrammWait, just before SetGameplayBlocked(true), and still assigns the guns field. The unblock therefore iterates the same array that was captured when the tutorial started, as it does today. It does not search the scene again. If a gun appears during the tutorial, it is still left alone in both directions, exactly as now. I deliberately keep the lookup out of the helper. Otherwise the unblock would find a different set of guns than the block did.

One detail changes. In the blocking direction the order inside the frame becomes button, spawner, guns instead of guns, button, spawner. All of these are plain synchronous calls in the same frame, with no yield between them. No other script runs in between, so nothing can observe the order. The guns are probably only flagged by SetShootingPaused rather than acting on it at once, so this should not matter. The unblocking order stays button, spawner, guns, exactly as today.

Everything else stays where it is. The scaled WaitForSeconds(deleyStartAnim) still runs before Time.timeScale is set to 0. ProgrammCallBack still sets timeScale back to 1 before its one-second wait, and the unsubscribe still happens before that wait. Instance_OnChangeCountSpells is untouched, including its StopAllCoroutines. The trailing StopAllCoroutines and CallBackAndDestroy in the callback stay. The public fields deleyStartAnim, animShowHowDoIt, prefabZombie and placeSpawnZombie keep their names, and the tests rely on finding the component and its animShowHowDoIt.

Take a scene with two guns and a TNT count of 3 when the step starts. Both before and after, the start pauses both guns, disables the pause button, stops the spawner and records startCountSpells as 3. If the player then uses TNT and the count becomes 2, the check 2 < 3 holds, and the callback unsubscribes, waits a second, re-enables the button, restarts spawning and unpauses both guns. If the count goes from 3 to 4, or another spell changes, nothing happens in either version.

A test should check the frozen state during the step: guns report shooting paused and the pause button is not interactable. It should then drop the TNT count by one and check, after the callback, that the button is interactable, the guns are unpaused and spawning has restarted. A second case should raise the TNT count and confirm the state stays frozen and the hint is still shown.

@@ -26,6 +26,25 @@
         animShowHowDoIt.SetActive(false);
     }
 
+    // Blocking and unblocking go through the same lines, so everything frozen at the start of
+    // the task is undone at its end.
+    void SetGameplayBlocked(bool blocked)
+    {
+        UIGamePlay.instance.pauseButton.interactable = !blocked;
+        if (blocked)
+        {
+            Spawner.instance.StopAllCoroutines();
+        }
+        else
+        {
+            Spawner.instance.StartProgrammSpawn();
+        }
+        for (int i = 0; i < guns.Length; i++)
+        {
+            guns[i].SetShootingPaused(blocked);
+        }
+    }
+
     protected override void Start() {
         base.Start();
         StartCoroutine(ProgrammWait());
@@ -42,22 +61,25 @@
         }
     }
 
-    IEnumerator ProgrammWait() {
-        guns = GameObject.FindObjectsOfType<GunBase>();
-        for (int i = 0; i < guns.Length; i++)
-        {
-            guns[i].SetShootingPaused(true);
-        }
-        UIGamePlay.instance.pauseButton.interactable = false;
-        Spawner.instance.StopAllCoroutines();
-        for (int i = 0; i < placeSpawnZombie.Length; i++)
-        {
-            GameObject.Instantiate(prefabZombie, placeSpawnZombie[i].position, Quaternion.identity);
-        }
-        // The count is read before subscribing, so the first change is compared against the real
-        // starting value.
+    // The count is read before subscribing, so the first change is compared against the real
+    // starting value.
+    void BeginWatchingTnt()
+    {
         startCountSpells = UserSaves.instance.GetCountSpells(ID_Spell.TNT);
         UserSaves.instance.OnChangeCountSpells += Instance_OnChangeCountSpells;
+    }
+
+    void StopWatchingTnt()
+    {
+        UserSaves.instance.OnChangeCountSpells -= Instance_OnChangeCountSpells;
+    }
+
+    IEnumerator ProgrammWait() {
+        // The same guns found here are unpaused again in ProgrammCallBack.
+        guns = GameObject.FindObjectsOfType<GunBase>();
+        SetGameplayBlocked(true);
+        SpawnTutorialZombies();
+        BeginWatchingTnt();
         // This is a scaled wait, so it must finish before timeScale is set to 0 below.
         yield return new WaitForSeconds(deleyStartAnim);
         animShowHowDoIt.SetActive(true);
@@ -69,16 +91,19 @@
         // Time must run again before the scaled one-second wait below, otherwise WaitForSeconds
         // would never end.
         Time.timeScale = 1;
-        UserSaves.instance.OnChangeCountSpells -= Instance_OnChangeCountSpells;
+        StopWatchingTnt();
         yield return new WaitForSeconds(1f);
-        UIGamePlay.instance.pauseButton.interactable = true;
-        Spawner.instance.StartProgrammSpawn();
-        for (int i = 0; i < guns.Length; i++)
-        {
-            guns[i].SetShootingPaused(false);
-        }
+        SetGameplayBlocked(false);
         StopAllCoroutines();
         CallBackAndDestroy();
     }
 
+    void SpawnTutorialZombies()
+    {
+        for (int i = 0; i < placeSpawnZombie.Length; i++)
+        {
+            GameObject.Instantiate(prefabZombie, placeSpawnZombie[i].position, Quaternion.identity);
+        }
+    }
+
 }
